Once a panel has been loaded, the panel manager keeps its GameObject for good. The only way to free any of them is to clear every panel at once, and that also tears down whatever is on screen. A long session that visits many screens therefore holds every panel it ever opened.

I need two things:
- A way to unload one named panel, closing it properly first if it is showing or sits anywhere in the back stack.
- A way to unload every loaded panel that is not in use.

After either, opening the panel again should load a fresh instance.

Today the manager caches every instantiated panel in _DicAllLoadedPanel under the name from its asset data. LoadPanelFromAllDictionary returns that cached instance on a hit and calls LoadPanelResource on a miss. The only code that ever takes an entry out of the cache is ClearAllPanel. It calls OnRemoveLister on every panel, destroys every GameObject, and then empties the cache, the current-panel dictionary and the back stack together. That is all or nothing, so a game that wants to drop a heavy shop screen while the main HUD stays up has no option.

I want two public operations that rest on this class's own bookkeeping. UnloadPanel takes a name and destroys that one panel. UnloadHiddenPanels sweeps away every loaded panel that is not in use. Both have to keep the three collections consistent, which only this class can do, because the collections are private.

The hard part of UnloadPanel is that a panel can be in use in two different ways. Normal and HideOther panels live in _DicCurrentPanel. CanToStack panels live only in _StackCurrentPanel. The stack is not guaranteed to hold a panel once. PushUIPanel only refuses a panel that is already on top, so opening A, then B, then A again leaves A at both the bottom and the top. Whatever I write has to remove every occurrence, or the stack keeps a reference to a destroyed object.

For the stack I add a private helper, _RemovePanelFromStack. While the panel is on top, I reuse PopUIPanel rather than writing new logic. PopUIPanel already hides the popped panel and redisplays the new top when two or more entries remain, and it empties the stack when one is left. Routing through it means unloading the visible stacked panel looks exactly like closing it through HideOrReturnPanel. I loop on Peek because after a pop the new top can be the same panel, either if PushUIPanel's top check was bypassed or if a panel between two copies was unloaded, as dropping B from A B A leaves A A. The loop costs nothing and guards that case.

Occurrences deeper in the stack are frozen, not shown. For those I rebuild the stack without the panel. Stack.ToArray gives entries top first, so I clear the stack and push back from the end of the array, which keeps the order of everything that stays. I do not call Hide on those deeper entries. ClearAllPanel does not hide before destroying either, and a frozen panel under others has nothing on screen to hide.

For the dictionary side, UnloadPanel checks _DicCurrentPanel.ContainsKey and closes the panel through the route its show type implies. For HideOther it calls HideUIShowOther, which hides the panel, removes it, and then calls AllUIShowOrHide(true) so the panels it froze come back. For anything else it calls HideUINormal, which hides and removes. Keys in _DicCurrentPanel always match keys in _DicAllLoadedPanel, because AddUIToCurrentDic only adds after a successful lookup in the loaded cache under the same name. That makes checking by name safe.

I handle the stack before the dictionary. If some panel were ever in both, a HideOther close would redisplay every stack entry, the one being unloaded included, just before it is destroyed. Doing the stack first avoids that.

Only after closing does UnloadPanel remove the cache entry and tear the object down. The teardown is the same two calls ClearAllPanel makes, so I pull them into a private _DestroyPanel and have ClearAllPanel use it too. The two paths cannot drift apart, and ClearAllPanel's behaviour does not change: listeners come off first, then the GameObject is destroyed, then the collections are cleared.

UnloadPanel returns false for an empty name or a name that is not in the cache, and true when it destroyed something. HideOrReturnPanel returns quietly on unknown names; this mirrors that, with a result the caller can check.

UnloadHiddenPanels treats a panel as in use if its key is in _DicCurrentPanel or the stack contains it anywhere. Panels frozen by PushUIPanel or by a HideOther panel are therefore kept, since they will be redisplayed later. Everything else goes. That includes panels that were opened and later hidden, and panels fetched with GetPanel but never shown, because GetPanel loads inactive and registers nothing. I note this on GetPanel's summary so that anyone holding a reference from it knows a sweep can destroy that object.

I gather the names into a list first and destroy afterwards, because removing from a Dictionary while enumerating it throws. The method returns the count of destroyed panels.

Consider a stack holding A, B, C with C on top. Today no call can free B; calling HideOrReturnPanel on B would just pop C because of how the CanToStack branch works. With UnloadPanel("B"), C is not on top as B, so the while loop does nothing and the rebuild drops B. The stack becomes A, C with C still on top and untouched, and B is destroyed and gone from the cache. With UnloadPanel("C") on the same stack, the loop calls PopUIPanel: C is hidden, B is redisplayed, and the stack becomes A, B. Then C is destroyed.

For a Normal panel named Shop that is open, UnloadPanel("Shop") hides it, removes it from the current dictionary and destroys it. A later OpenPanel("Shop") misses the cache and loads a new instance through LoadPanelResource, as on first use.

Some behaviour deserves a note. Unloading the top stacked panel while a HideOther panel is open will redisplay the panel beneath it, because that is what PopUIPanel does. The existing HideOrReturnPanel path behaves the same way, so I keep the two consistent rather than inventing a third rule.

Destroy in Unity is deferred to the end of the frame. The cache entry is gone at once, though, so an OpenPanel for the same name in the same frame loads a fresh object. That matters for a test. The loaded cache is keyed by data.Name, so adding the new instance cannot collide with the old one, which is already removed.

Comments that become false need mending. The cache's summary says entries stay until ClearAllPanel. The file header describes only the open and hide routes. The comment in LoadPanelFromAllDictionary says later calls return the same instance, which is no longer true after an unload.

Tests should pin down these cases:
- A stack with duplicates, A B A, loses both A entries and leaves B shown.
- Unloading a middle stack entry leaves the top untouched and the remaining order intact.
- Unloading an open HideOther panel redisplays the panels it froze.
- UnloadHiddenPanels keeps frozen stack entries and current panels, and returns the count of the rest.
- UnloadPanel on an unknown name returns false and changes nothing.
- GetPanelStackCount reflects every removal.

@@ -4,8 +4,11 @@
  * LoadPanelFromAllDictionary, which returns the cached panel or loads it, to _ShowPanelByType.
  * That method sends Normal panels to the current-panel dictionary, CanToStack panels onto a back
  * stack, and HideOther panels to the dictionary after hiding everything else. HideOrReturnPanel
- * takes the reverse route by the same type. Awake must run before any open call, because it
- * creates the collections and the root canvas that loaded panels are parented to.
+ * takes the reverse route by the same type. UnloadPanel destroys one cached panel after closing
+ * it by its own route, and UnloadHiddenPanels destroys every cached panel that is neither shown
+ * nor on the back stack, so memory need not wait for ClearAllPanel. Awake must run before any
+ * open call, because it creates the collections and the root canvas that loaded panels are
+ * parented to.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Cache of every instantiated panel, keyed by the name taken from its asset data; entries stay
-    /// until ClearAllPanel.
+    /// until UnloadPanel, UnloadHiddenPanels or ClearAllPanel removes them.
     /// </summary>
     private Dictionary<string, PanelBase> _DicAllLoadedPanel;//所有加载出来的面板 
     /// <summary>
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Returns the cached panel, or loads it inactive on first use, but never shows it; returns
-    /// null for an empty name or when no asset data exists.
+    /// null for an empty name or when no asset data exists. A panel fetched here and never shown
+    /// counts as unused, so UnloadHiddenPanels destroys it.
     /// </summary>
     public PanelBase GetPanel(string panelName)
     {
@@ -154,12 +158,70 @@
 
             // Listeners are removed before each GameObject is destroyed, and the three collections
             // are emptied afterwards so no entry points to a destroyed panel.
-            item.Value.OnRemoveLister();
-            GameObject.Destroy(item.Value.gameObject);
+            _DestroyPanel(item.Value);
         }
         _DicAllLoadedPanel.Clear();
         _DicCurrentPanel.Clear();
         _StackCurrentPanel.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one loaded panel and forgets it, so the next open loads it again. A panel in use is
+    /// closed by its own route first: a stacked panel on top returns to the one beneath, and a
+    /// HideOther panel redisplays what it hid. Returns false for an empty or unloaded name.
+    /// </summary>
+    public bool UnloadPanel(string panelName)
+    {
+        if (string.IsNullOrEmpty(panelName))
+        {
+            return false;
+        }
+        PanelBase panelBase = null;
+        if (!_DicAllLoadedPanel.TryGetValue(panelName, out panelBase))
+        {
+            return false;
+        }
+        // The stack goes first, so a HideOther close below cannot redisplay a stack entry that is
+        // about to be destroyed.
+        _RemovePanelFromStack(panelBase);
+        if (_DicCurrentPanel.ContainsKey(panelName))
+        {
+            if (panelBase.CurrPanelType._panelShowType == PanelShowType.HideOther)
+            {
+                HideUIShowOther(panelName);
+            }
+            else
+            {
+                HideUINormal(panelName);
+            }
+        }
+        _DicAllLoadedPanel.Remove(panelName);
+        _DestroyPanel(panelBase);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every loaded panel that is neither in the current dictionary nor anywhere in the
+    /// back stack, and returns how many were destroyed. Shown and frozen panels stay loaded.
+    /// </summary>
+    public int UnloadHiddenPanels()
+    {
+        // Names are gathered first, since the cache cannot change while it is enumerated.
+        List<string> unusedNames = new List<string>();
+        foreach (var item in _DicAllLoadedPanel)
+        {
+            if (!_DicCurrentPanel.ContainsKey(item.Key) && !_StackCurrentPanel.Contains(item.Value))
+            {
+                unusedNames.Add(item.Key);
+            }
+        }
+        foreach (string unusedName in unusedNames)
+        {
+            PanelBase panelBase = _DicAllLoadedPanel[unusedName];
+            _DicAllLoadedPanel.Remove(unusedName);
+            _DestroyPanel(panelBase);
+        }
+        return unusedNames.Count;
     }
 
 
@@ -190,6 +252,33 @@
             panelBase.Hide();
         }
     }
+    /// <summary>
+    /// Takes every entry of the panel out of the back stack. While the panel is on top it leaves
+    /// through PopUIPanel, so it is hidden and the panel beneath is redisplayed; deeper entries,
+    /// which are frozen, are dropped without touching the panels around them.
+    /// </summary>
+    private void _RemovePanelFromStack(PanelBase panelBase)
+    {
+        while (_StackCurrentPanel.Count > 0 && _StackCurrentPanel.Peek() == panelBase)
+        {
+            PopUIPanel();
+        }
+        if (!_StackCurrentPanel.Contains(panelBase))
+        {
+            return;
+        }
+        // ToArray lists the top first, so pushing back from the end keeps the remaining order.
+        PanelBase[] stackItems = _StackCurrentPanel.ToArray();
+        _StackCurrentPanel.Clear();
+        for (int i = stackItems.Length - 1; i >= 0; i--)
+        {
+            if (stackItems[i] != panelBase)
+            {
+                _StackCurrentPanel.Push(stackItems[i]);
+            }
+        }
+    }
+
     public int GetPanelStackCount()
     {
         return _StackCurrentPanel.Count;
@@ -364,7 +453,8 @@
         PanelBase panelBase = null;
         
         // On a miss the panel is loaded and cached by LoadPanelResource, so later calls return the
-        // same instance only when panelName matches the asset's Name.
+        // same instance only when panelName matches the asset's Name; after the panel is unloaded
+        // the next call loads a fresh instance.
         if(!_DicAllLoadedPanel.TryGetValue(panelName,out panelBase))
         {
             //在所有加载的界面字典中没有，那么重新加载一遍
@@ -409,6 +499,16 @@
     }
 
     /// <summary>
+    /// Tears one panel down the way ClearAllPanel does: listeners first, then the GameObject.
+    /// Callers take it out of the collections themselves.
+    /// </summary>
+    private void _DestroyPanel(PanelBase panelBase)
+    {
+        panelBase.OnRemoveLister();
+        GameObject.Destroy(panelBase.gameObject);
+    }
+
+    /// <summary>
     /// 设置每个面板的画布类型
     /// </summary>
     /// <param name="panelBase"></param>
